The Blobs class repeats the same blob handling in several methods. Download and DownloadStream each carry their own rule for recognising a missing blob, and both upload_ToBlob overloads separately set the content type and the Nome_Origine entry before sending. BlobFileExist and BlobDeleteFileifExist also set those two values, although neither sends them anywhere. A fix to one copy can easily miss the others, and the pointless assignments mislead readers. Each rule should exist once, and checks and deletes should prepare nothing they do not use. Signatures, return values, blob names and stored metadata must stay as they are.

The two download methods do the same job for two kinds of destination. Each sets the stream position to 0, calls DownloadToStream, catches every exception, looks for "404" in its message, and either reports a miss or throws the exception on. They differ only in how they report: Download answers "OK" or "Not found", while DownloadStream answers true or false. The rule for what counts as a missing blob is therefore written twice, and nothing keeps the two copies in step.

The uploads repeat themselves in a similar way. Both overloads take a block blob reference, set its content type through GetMimeType, write the Nome_Origine metadata entry and call UploadFromStream. The order matters, because the content type and metadata travel with the upload and have to be in place before it. Today only the overload that reads a local file says so in a comment. The stream overload depends on the same order and says nothing.

BlobFileExist and BlobDeleteFileifExist copy the two assignments as well, but there they do no work. The first method then only calls Exists and the second only calls DeleteIfExists, and neither operation writes properties or metadata to storage. The summary on BlobFileExist even admits that the values stay on the local reference. A reader of the delete method gets no such hint and could reasonably wonder whether Nome_Origine plays some part in choosing what to delete. It does not: the reference is built from the container and the upper-cased name alone.

My plan is two private helpers. UploadBlob takes the reference, the extension, the source name and the stream, and holds the assignments and the upload in their required order. TryDownload takes the reference and a stream, and returns true on success and false on a miss. In the exists and delete methods I simply drop the assignments, since moving useless work into a shared helper would only hide it better.

A tempting alternative is one helper that returns a fully prepared reference, used by both uploads, the check and the delete. That would remove the most repetition on paper, but it would keep setting values that two of the four methods never send. Another option is to have Download open its file and call DownloadStream. That does not fit, because DownloadStream takes a MemoryStream, so the whole blob would have to pass through memory before reaching the file. A helper typed on Stream serves both destinations without that cost.

The reference lookups stay in the public methods. Each builds its name differently: one upload goes through Path.GetFileName, the stream upload joins fileName and fileExtension, and BlobFileExist strips invalid characters first. Leaving those lines alone also keeps the order of events. In Download the container and reference are still resolved before File.Create runs, so a miss still leaves the created or overwritten file at fileOut. In the local-file upload the source file is still open before the blob reference is taken.

The source name has to be an argument of UploadBlob and not something it works out itself. For a local path such as C:\in\a.pdf, the first overload stores "a.pdf" in Nome_Origine. For a stream uploaded with fileName "12_F" and extension ".pdf", the second stores "12_F", without the extension. Both values remain exactly that, because each caller passes what it assigns today. The comment about keeping the local file's bare name stays beside the call in the first overload, since it explains that choice and not the shared step.

For downloads, take a failure whose message is "The remote server returned an error: (404) Not Found." Today Download returns "Not found" and DownloadStream returns false. With TryDownload the same message gives false in the helper, which Download turns into "Not found" and DownloadStream passes straight back. With a message containing "(403) Forbidden" instead, both methods throw the exception to the caller today, and the helper does the same. A successful transfer gives "OK" and true as before.

TryDownload must not close the stream it is given. The document storage code downloads into a MemoryStream and then hands that stream to upload_ToBlob, so it has to remain open. That means the explicit fileStream.Close() in Download goes away, and the using block closes the file before the method returns. The one theoretical difference is a failure while closing: it now surfaces from the using block and no longer passes through the message test. It still reaches the caller, and it would only have been read as a miss if its own text happened to contain "404".

I keep the throw ex form inside the helper. A bare throw or an exception filter would preserve more of the stack trace, but that is a separate decision about error reporting, and this work is meant to leave error behaviour alone. The null-conditional test on the message stays for the same reason. Recognising a miss by its text is not elegant, yet with a single copy a later switch to a status code would be one change and not two.

Dropping the assignments leaves fileToUpload unused in BlobFileExist and BlobDeleteFileifExist. I leave the parameter in both signatures, because the storage manager and the tests pass it positionally and would stop compiling without it. Both summaries need to say that it is ignored, and the sentence in BlobFileExist about locally set values has to go because it would no longer be true. No return value depends on the argument today, so passing a different one still makes no difference.

The existing tests already exercise most of this: a local upload, an exists check with a lower-cased id, a stream download, a first and second delete, and "Not found" for a missing blob. I would want three more assertions. One should pin DownloadStream returning false for a missing name and leaving the caller's stream usable. The other two should fetch the blob's attributes after each upload and check the content type and Nome_Origine, since those values now depend on a shared helper and a mistake there would affect both overloads at once.

@@ -42,15 +42,9 @@
                 String fileName = Path.GetFileName(FileNameSuBlob + fileExtension);
 
                 var blockBlob = container.GetBlockBlobReference(fileName.SafeUpper());
-                blockBlob.Properties.ContentType = GetMimeType(fileExtension);
                 // Keeps the local file's bare name, so the original name is still known after the
                 // blob is renamed.
-                blockBlob.Metadata["Nome_Origine"] = Path.GetFileName(fileToUpload);
-
-
-                // Content type and metadata go out with this upload, so they must be set before
-                // the call.
-                blockBlob.UploadFromStream(stream);
+                UploadBlob(blockBlob, fileExtension, Path.GetFileName(fileToUpload), stream);
             }
 
             return "Upload Completed!";
@@ -63,28 +57,12 @@
         /// </summary>
         public string Download(String filetoDownload, String containerName, String fileOut)
         {
-            String retVal = "OK";
             CloudBlobContainer container = GetContainer(containerName);
             var blockBlob = container.GetBlockBlobReference(filetoDownload.SafeUpper());
             using (var fileStream = System.IO.File.Create(fileOut))
             {
-                try
-                {
-                    fileStream.Position = 0;
-                    blockBlob.DownloadToStream(fileStream);
-                    fileStream.Close();
-                }
-                catch (Exception ex)
-                {
-                    // A missing blob is recognised only by text in the exception message, not by a
-                    // status code.
-                    if (ex?.Message?.Contains("404") == true)
-                        return "Not found";
-                    else
-                        throw ex;
-                }
-            }
-            return retVal;
+                return TryDownload(blockBlob, fileStream) ? "OK" : "Not found";
+            }
         }
 
         /// <summary>
@@ -95,69 +73,84 @@
         {
             CloudBlobContainer container = GetContainer(containerName);
             var blockBlob = container.GetBlockBlobReference(filetoDownload.SafeUpper());
+            return TryDownload(blockBlob, stream);
+        }
+
+        /// <summary>
+        /// The blob name is fileName plus fileExtension. The stream is read from its current
+        /// position, so a caller that has already written to it must rewind it first.
+        /// </summary>
+        public String upload_ToBlob(Stream file, String containerName, String fileName, string fileExtension)
+        {
+
+            CloudBlobContainer container = GetContainer(containerName);
+          
+            var blockBlob = container.GetBlockBlobReference((fileName + fileExtension).SafeUpper()); 
+            UploadBlob(blockBlob, fileExtension, fileName, file);
+
+            return "OK";
+        }
+        /// <summary>
+        /// The blob is looked up by container and name only; fileToUpload is ignored and kept for
+        /// existing callers. Unlike the other methods, this one strips invalid file-name characters
+        /// before upper-casing.
+        /// </summary>
+        public bool BlobFileExist(String fileToUpload, String azure_ContainerName, String FileNameSuBlob, String FileExtension)
+        {
+            CloudBlobContainer container = GetContainer(azure_ContainerName);
+            var fileName = Path.GetFileName((FileNameSuBlob + FileExtension).SafeRemoveFileNameInvalidChars());
+            var blockBlob = container.GetBlockBlobReference(fileName.SafeUpper());
+
+            return blockBlob.Exists();
+        }
+
+        /// <summary>
+        /// Returns true when a blob was deleted and false when none existed. The name is built
+        /// without stripping invalid characters; fileToUpload is ignored and kept for existing
+        /// callers.
+        /// </summary>
+        public bool BlobDeleteFileifExist(String fileToUpload, String azure_ContainerName, String FileNameSuBlob, String FileExtension)
+        {
+
+            CloudBlobContainer container = GetContainer(azure_ContainerName);
+
+            var blockBlob = container.GetBlockBlobReference((FileNameSuBlob + FileExtension).SafeUpper());
+            return blockBlob.DeleteIfExists();
+
+
+        }
+
+        /// <summary>
+        /// Content type and metadata go out with the upload, so they must be set before the call.
+        /// </summary>
+        private void UploadBlob(CloudBlockBlob blockBlob, String fileExtension, String nomeOrigine, Stream stream)
+        {
+            blockBlob.Properties.ContentType = GetMimeType(fileExtension);
+            blockBlob.Metadata["Nome_Origine"] = nomeOrigine;
+            blockBlob.UploadFromStream(stream);
+        }
+
+        /// <summary>
+        /// Writes the blob into the stream from position 0 and leaves the stream open. Returns
+        /// false when the blob is missing and rethrows any other error.
+        /// </summary>
+        private bool TryDownload(CloudBlockBlob blockBlob, Stream stream)
+        {
             try
             {
                 stream.Position = 0;
                 blockBlob.DownloadToStream(stream);
+                return true;
             }
             catch (Exception ex)
             {
+                // A missing blob is recognised only by text in the exception message, not by a
+                // status code.
                 if (ex?.Message?.Contains("404") == true)
                     return false;
                 else
                     throw ex;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The blob name is fileName plus fileExtension. The stream is read from its current
-        /// position, so a caller that has already written to it must rewind it first.
-        /// </summary>
-        public String upload_ToBlob(Stream file, String containerName, String fileName, string fileExtension)
-        {
-
-            CloudBlobContainer container = GetContainer(containerName);
-          
-            var blockBlob = container.GetBlockBlobReference((fileName + fileExtension).SafeUpper()); 
-            blockBlob.Properties.ContentType = GetMimeType(fileExtension);
-            blockBlob.Metadata["Nome_Origine"] = fileName;
-            blockBlob.UploadFromStream(file);
-
-            return "OK";
-        }
-        /// <summary>
-        /// Only the Exists call reaches storage; the content type and metadata set here stay on the
-        /// local reference. Unlike the other methods, this one strips invalid file-name characters
-        /// before upper-casing.
-        /// </summary>
-        public bool BlobFileExist(String fileToUpload, String azure_ContainerName, String FileNameSuBlob, String FileExtension)
-        {
-            CloudBlobContainer container = GetContainer(azure_ContainerName);
-            var fileName = Path.GetFileName((FileNameSuBlob + FileExtension).SafeRemoveFileNameInvalidChars());
-            var blockBlob = container.GetBlockBlobReference(fileName.SafeUpper());
-            blockBlob.Properties.ContentType = GetMimeType(FileExtension);
-            blockBlob.Metadata["Nome_Origine"] = fileToUpload;
-
-            return blockBlob.Exists();
-        }
-
-        /// <summary>
-        /// Returns true when a blob was deleted and false when none existed. The name is built
-        /// without stripping invalid characters.
-        /// </summary>
-        public bool BlobDeleteFileifExist(String fileToUpload, String azure_ContainerName, String FileNameSuBlob, String FileExtension)
-        {
-
-            CloudBlobContainer container = GetContainer(azure_ContainerName);
-
-            var blockBlob = container.GetBlockBlobReference((FileNameSuBlob + FileExtension).SafeUpper());
-            blockBlob.Properties.ContentType = GetMimeType(FileExtension);
-            blockBlob.Metadata["Nome_Origine"] = fileToUpload;
-            return blockBlob.DeleteIfExists();
-
-
         }
 
         /// <summary>
